The blob display test is meant to show that the quad is sized from the camera's view, but it only ever tries one view size. A component that always gave the quad those same fixed dimensions would pass. Check the display against smaller and larger views as well, confirming that the texture size doesn't follow the view, and keep every existing check.

The shared setup in Scene takes only the blob's name and gives the camera an orthographicSize of 300, so every scene it builds has the same view. The rendering test then expects a localScale.x of 1066.67 and a localScale.y of 600. Its name says the display is sized from the view, but one sample can't prove that. A component that wrote 1066.67 by 600 as constants would satisfy both assertions without ever reading the camera.

What is missing is a way to ask Scene for another view. I give it an optional orthographicSize that defaults to 300, so any call passing only a name still compiles and builds the same scene. A test could instead set the size on the returned camera before the frame runs. But by then Scene has already added BlobDisplay, and if the component reads the camera as soon as it is added, the new value would come too late. Passing the size in means it is set before the component exists, exactly as 300 is today.

For the cases themselves, I turn the existing test into a theory instead of writing a second test beside it. The setup and the frame would be identical, and this way the checks on the texture, the renderer and the rest of the test run for each view too. The rows are 300, 150 and 600: today's view, one half as tall and one twice as tall. The expected width and height are written out in each row. Computing them in the test body would mean repeating the formula that the component probably uses, and a shared mistake could then go unnoticed.

The numbers follow from the 1280x720 screen. At 300 the view is 600 units high and 600 * 16 / 9 = 1066.67 wide, as now. At 150 the quad should be 533.33 by 300, and at 600 it should be 2133.33 by 1200. A quad fixed at 1066.67 by 600 passes the present assertions but fails both new rows. The width keeps its two-decimal comparison because it is a repeating fraction, while the heights are whole numbers and can stay exact. That precision also tells the screen's proportions apart from those of the truncated texture: 213 / 120 would give 1065 at the default size and 2130 at the largest.

The texture should stay 213 by 120 in all three rows, since it comes from the screen divided by 6 and not from the view. Those assertions don't change, but running them at three sizes now pins down that independence, so I say so in the comment above them. The comment about the view being 1066.7 x 600 would be true for only one row, so it has to describe the general relation instead. I expect the component to read the camera's size already, given what the test's name claims, but that still has to be checked by running the new rows.

@@ -9,15 +9,18 @@
 
 public class BlobDisplayTests
 {
-    /// <summary>The scene's game camera and a blob camera with its (hidden) display quad.</summary>
-    static (tk2dCamera, Camera, Transform) Scene(string blobName)
+    /// <summary>
+    /// The scene's game camera and a blob camera with its (hidden) display quad. The blob camera's
+    /// view is twice <paramref name="orthographicSize"/> world units high.
+    /// </summary>
+    static (tk2dCamera, Camera, Transform) Scene(string blobName, float orthographicSize = 300)
     {
         var gameCamera = new GameObject("gameCamera");
         gameCamera.AddComponent<Camera>();
         var tkCam = gameCamera.AddComponent<tk2dCamera>();
         var blob = new GameObject(blobName);
         var cam = blob.AddComponent<Camera>();
-        cam.orthographicSize = 300;
+        cam.orthographicSize = orthographicSize;
         // The 50-unit offset shows whether the blob's camera is moved back to its parent's origin
         // or left where it was.
         blob.transform.localPosition = new Vector3(50, 0, 0);
@@ -28,17 +31,25 @@
         return (tkCam, cam, display);
     }
 
-    [Fact]
-    public void BlobDisplayRendersItsCameraIntoATextureShownOnItsDisplaySizedFromTheView()
+    // Scene's usual view, one half as high and one twice as high, so that a display of fixed size
+    // cannot pass.
+    [Theory]
+    [InlineData(300f, 1066.67f, 600f)]
+    [InlineData(150f, 533.33f, 300f)]
+    [InlineData(600f, 2133.33f, 1200f)]
+    public void BlobDisplayRendersItsCameraIntoATextureShownOnItsDisplaySizedFromTheView(
+        float orthographicSize, float viewWidth, float viewHeight)
     {
         Engine.Reset();
-        var (tkCam, cam, display) = Scene("gameplayCam");
+        var (tkCam, cam, display) = Scene("gameplayCam", orthographicSize);
         Engine.Step();
 
-        // 1280x720 screen, orthographic size 300: the view is 1066.7 x 600 world units.
-        Assert.Equal(1066.67f, display.localScale.x, 2);
-        Assert.Equal((600f, 1f), (display.localScale.y, display.localScale.z));
-        // 213 x 120 is the 1280 x 720 screen divided by 6, with 1280 / 6 = 213.3 truncated.
+        // On the 1280x720 screen the view is 2 * orthographicSize world units high and 16/9 of
+        // that wide.
+        Assert.Equal(viewWidth, display.localScale.x, 2);
+        Assert.Equal((viewHeight, 1f), (display.localScale.y, display.localScale.z));
+        // 213 x 120 is the 1280 x 720 screen divided by 6, with 1280 / 6 = 213.3 truncated. It
+        // does not depend on the size of the view.
         Assert.Equal(213, cam.targetTexture.width);
         Assert.Equal(120, cam.targetTexture.height);
         Assert.Same(cam.targetTexture, display.GetComponent<Renderer>().material.GetTexture("_MainTex"));
